The reminder view gives no trace of what it is doing. Nothing shows when the view loads or unloads, when the start-text refresh timer starts or stops, or when it switches between its one-second, ten-second and one-minute schedules. Nothing shows when the start time passes or when the user dismisses or snoozes, and a snooze entry that fails cannot be traced back. If a refresh tick fails or the view is bound to the wrong object, the start text simply stops changing with no clue why. Diagnostic trace output is wanted that names the reminder involved. Visible behaviour must not change.

The view runs a small state machine with no visible trace. When the panel loads, the view casts DataContext to ICalEvent, fills the title and start text, and creates or restarts a System.Timers.Timer. Every tick is marshalled to the UI thread through Dispatcher.Invoke and calls textUpdateTimer_Elapsed. That method recomputes the interval in SetTextUpdateTimerInterval and refreshes tbStart in UpdateText. Unloaded stops the timer. Dismiss and Snooze pass straight to the model, and Snooze passes the raw cboSnooze.Text, which the user may have typed. None of these steps writes anything. When a reminder misbehaves, for example when the countdown freezes, the wrong background appears or a snooze does nothing, nothing shows which event was involved or what state the view was in.

The most pressing gap is the tick handler. textUpdateTimer_Elapsed has no handler of its own. An exception from GetNaturalDateTimeText or from the interval arithmetic probably ends up swallowed by the pool timer or raised as an unhandled dispatcher exception. Either way nothing ties it to the reminder, and the user just sees text that stops moving. I want to catch it, write it with Trace.TraceError together with a description of the event, and rethrow with a bare throw. That way whatever happens to it afterwards stays exactly as it is today. Swallowing the exception would be a behaviour change, and the task asks only for visibility.

I use System.Diagnostics.Trace rather than Debug so the output is available in release builds through whatever listeners the application configures. The file has no logging facility, and Trace is standard library, so the only import needed is System.Diagnostics. It clashes with none of the type names the file uses: Timer comes from System.Timers, and Point and Color come from the WPF namespaces. A private constant holds the category string so every line carries the same tag.

Each message needs to say which reminder it concerns. I add a small helper that formats the cached _model's Title and StartTime. It reads _model directly and not the Model property, because Model casts DataContext when the cache is empty and could throw while the code is only trying to log. If _model is still null, for instance when Unloaded fires before any load, the helper returns a placeholder.

In StackPanel_Loaded, a DataContext that is not an ICalEvent currently surfaces as an InvalidCastException from the cast, or as a NullReferenceException from this.Model.Title when DataContext is null. Neither names the actual type. Before the cast I check DataContext with "is" and, if the check fails, trace an error that gives the runtime type name or "null". The cast and the following line stay as they are, so the same exception still follows. After the first UpdateText I write one line saying whether the timer is being created or restarted. The unload lambda becomes a block that logs and then stops the timer, which makes load/unload cycles visible in order.

The interval switching can only be logged when it changes. Within 90 seconds of the start the timer ticks every second, and one line per tick would bury everything else. Just before the assignment I compare the timer's current Interval with interval * 1000, and only when they differ do I write the distance in seconds along with the old and new interval. The first call after a fresh timer also logs, because System.Timers.Timer starts at 100 ms, so the line reads "0.1 s -> N s". That is a useful marker of the first scheduling.

A worked example: take an event at 10:00. At 09:58:00 numSeconds is 120. That is above 60 + 30 but below 10 * 60, so the interval becomes 10. Today this happens silently. With the change the trace gets one line like "'Standup' starting … is 120 s from its start, update interval 0.1 s -> 10 s". At 09:58:30 numSeconds is 90, which satisfies the "<= (60 + 30)" branch, so the interval drops to 1 and one line records "10 s -> 1 s". Every later one-second tick computes 1 again, finds Interval already 1000 and writes nothing. After 10:01:30 the distance is 91, the interval returns to 10 and a line records it. At exactly 600 seconds the "< (10 * 60)" test fails and the interval goes to 60, which is also logged once.

UpdateText repaints the gradient on every update once StartTime is in the past, and that comment stays true. A trace line inside that branch would repeat on every tick, so I add a per-view flag and log the transition only the first time. The flag is reset in StackPanel_Loaded, so if the view is reloaded, possibly with a different event after a DataContext change, the passed-start transition is reported again for that load instead of being silenced for the life of the control.

Dismiss and Snooze each get a line naming the event, and Snooze also records the exact text handed to Model.Snooze. That text is the likeliest thing to be wrong, because the combo box accepts typed input and cboSnooze_PreviewKeyUp forwards Enter to btnSnooze_Click. Since the Enter path goes through the same method, it gets logged as well without any change to the key handler.

I avoid logging the hover handlers. Mouse enter and leave fire constantly and only swap text. showingNaturalDateTime already makes their effect predictable, and tracing them would add noise without helping diagnose a reminder.

Nothing visible changes. The texts, the schedule thresholds, the gradient colours, the exception types on a bad DataContext and the timer's start/stop order all stay as they are. The only new state is the passed-start flag, and the only new work is string formatting for trace output.

To check this, a test with a trace listener attached should bind a view to an event a couple of minutes out and load it. The test should see exactly one "creating" line and one interval line, and no further interval lines while the distance stays in the same band. Loading with a DataContext of another type should produce the error line naming that type, followed by the same InvalidCastException as before. A model whose text method throws only after loading should produce an error line with the event description on the next tick, and the exception should still propagate.

@@ -12,6 +12,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Timers;
+using System.Diagnostics;
 
 namespace ELLARIO.Reminder
 {
@@ -50,7 +51,11 @@
 		{
 			InitializeComponent();
 			// Out of the tree, the view's texts need no updates; Loaded starts the timer again.
-			this.Unloaded += (s, e) => textUpdateTimer?.Stop();
+			this.Unloaded += (s, e) =>
+			{
+				Trace.WriteLine(string.Format("Unloaded, stopping text updates for {0}", DescribeModel()), TraceCategory);
+				textUpdateTimer?.Stop();
+			};
 			// The snooze choices come from the shared manager, and index 0 is preselected so a
 			// choice shows from the start.
 			this.cboSnooze.ItemsSource = ICalEventManager.Get().SnoozeOptions;
@@ -59,9 +64,14 @@
 		
 		private void StackPanel_Loaded(object sender, RoutedEventArgs e)
 		{
+			// Names the actual binding before the cast fails, since the exception alone does not.
+			if (!(this.DataContext is ICalEvent))
+				Trace.TraceError("{0}: loaded with a DataContext of type {1} instead of an event", TraceCategory, this.DataContext == null ? "null" : this.DataContext.GetType().FullName);
 			this._model = (ICalEvent)this.DataContext;
 			this.tbTitle.Text = this.Model.Title;
+			startPassedTraced = false;
             UpdateText();
+			Trace.WriteLine(string.Format("Loaded {0}, {1} the text update timer", DescribeModel(), textUpdateTimer == null ? "creating" : "restarting"), TraceCategory);
             if (textUpdateTimer == null)
 			{
 				textUpdateTimer = new Timer();
@@ -80,11 +90,14 @@
 
 		private void btnDismiss_Click(object sender, RoutedEventArgs e)
 		{
+			Trace.WriteLine(string.Format("Dismiss requested for {0}", DescribeModel()), TraceCategory);
 			this.Model.Dismiss();
 		}
 
 		private void btnSnooze_Click(object sender, RoutedEventArgs e)
 		{
+			// The snooze text may be typed, so the exact value handed on is recorded.
+			Trace.WriteLine(string.Format("Snooze requested for {0} with '{1}'", DescribeModel(), cboSnooze.Text), TraceCategory);
 			this.Model.Snooze(cboSnooze.Text);
 		}
 
@@ -121,10 +134,39 @@
             showingNaturalDateTime = true;
         }
 
+		private const string TraceCategory = "ICalEventView";
+
+		/// <summary>
+		/// Set once the passed-start repaint has been traced, so repeated repaints log only once
+		/// per load.
+		/// </summary>
+		private bool startPassedTraced = false;
+
+		/// <summary>
+		/// Names the cached event for trace output; reads _model directly so logging never casts
+		/// DataContext itself.
+		/// </summary>
+		private string DescribeModel()
+		{
+			if (_model == null)
+				return "(no event)";
+			return string.Format("'{0}' starting {1}", _model.Title, _model.StartTime);
+		}
+
 		private void textUpdateTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			SetTextUpdateTimerInterval();
-			UpdateText();
+			// A failing tick is otherwise hard to trace back to its reminder; it is logged with the
+			// event and then passed on unchanged.
+			try
+			{
+				SetTextUpdateTimerInterval();
+				UpdateText();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: text update failed for {1}: {2}", TraceCategory, DescribeModel(), ex);
+				throw;
+			}
 		}
 
 		protected void SetTextUpdateTimerInterval()
@@ -138,6 +180,10 @@
 				interval = 1;
 			else if(numSeconds < (10 * 60))
 				interval = 10;
+			// Logs only when the schedule changes, so one-second ticks near the start do not flood
+			// the trace.
+			if (textUpdateTimer.Interval != interval * 1000)
+				Trace.WriteLine(string.Format("{0} is {1} s from its start, update interval {2} s -> {3} s", DescribeModel(), numSeconds, textUpdateTimer.Interval / 1000, interval), TraceCategory);
 			textUpdateTimer.Interval = interval * 1000;
 		}
 
@@ -149,6 +195,11 @@
 			// warm left-to-right gradient.
 			if (Model.StartTime < DateTime.Now)
 			{
+				if (!startPassedTraced)
+				{
+					Trace.WriteLine(string.Format("Start has passed for {0}, showing the passed-start background", DescribeModel()), TraceCategory);
+					startPassedTraced = true;
+				}
 				LinearGradientBrush gradient = new LinearGradientBrush();
 				gradient.StartPoint = new Point(0, .5);
 				gradient.EndPoint = new Point(1, .5);
